Signing out leaves the player stranded: the session ends, but the sign-in panel stays hidden. Nobody can sign in again, with another account or the same one, without restarting the game. Any password or Discord token typed earlier is also still sitting in its field. Signing out should bring back a clean sign-in screen. Projects that handle sign-out themselves need a way to switch this off.

Right now `signOut` calls `AuthenticationService.Instance.SignOut(true)`, logs "Signed-Out", and stops there. Its own comment says the panel is not shown again. Every successful sign-in path ends with `sign_in_panel.SetActive(false)`, and `Start` also hides the panel when a session is restored. So once a player is in, nothing in this class ever shows the panel again. After a sign-out the game keeps running with no session and no way back to the username, password or Discord inputs. This is a gap in the class's own job of taking the player in and out of an account, and that is why I want to close it here rather than elsewhere.

The fix is to return to the sign-in state right after a successful `SignOut`. That means setting `sign_in_panel` active again and clearing `password_input` and `discord_token_input`, which belong to the session that just ended. The username field stays filled. That matches what `Start` does with the saved `usr_name`, and it lets the same player sign back in quickly. I also cancel any pending `hide_error` and clear the message right away. Otherwise an old error, for example a wrong-password message from before sign-in, could still be showing on the fresh panel. As the comment on `_showErrorMessage` notes, its scheduled hide could also fire at an odd moment. I keep this work in its own small method so that `signOut` still reads as "sign out, then return to sign-in".

I am adding a public `show_panel_on_sign_out` bool next to `error_Msg_Dur`, defaulting to true. That default gives the behaviour the task asks for. A scene that already reopens its own menu after signing out can turn it off and get exactly today's behaviour. Scene setup code that only wires up the panel, text and input fields keeps working, because the new field has a default. I considered putting the panel logic inside `sign_out` (the button handler) instead. I decided against it: `signOut` is where the try/catch lives, and the reset must only run when `SignOut` did not throw. If it throws, the catch shows the error as before and the panel stays as it was.

Here is an example. A player signed in as "pompom" with the password "abc12345", and then clicks sign out. Today the log says "Signed-Out", the panel stays hidden, and the password field still holds "abc12345". With the flag on, the log still says "Signed-Out". Then the panel is active, the password and Discord token fields are empty, the username field still reads "pompom", and the error text is "". With the flag off, the result matches today's exactly.

A test should click sign_out and check three things: the output still contains "Signed-Out", `sign_in_panel` is no longer reported hidden, and `password_input` reads "". It should also check that `username_input` keeps its value, and that a previous error message is gone afterwards. The comment above `SignOut(true)` that says the panel is not shown again becomes false, so I am rewording it.

@@ -16,6 +16,8 @@
     public TMP_InputField discord_token_input;
     [Header("Other")]
     public float error_Msg_Dur = 5f;
+    [Tooltip("Show the sign-in panel again after signing out, so a player can sign in without restarting.")]
+    public bool show_panel_on_sign_out = true;
 
     private async void Start()
     {
@@ -126,9 +128,13 @@
         try
         {
             // Passing true also clears the stored session, so the next launch is not signed in
-            // automatically. The panel is not shown again here.
+            // automatically. The panel is shown again only if show_panel_on_sign_out is set.
             AuthenticationService.Instance.SignOut(true);
             Debug.Log("Signed-Out");
+            if (show_panel_on_sign_out)
+            {
+                return_to_sign_in();
+            }
         }
         catch (AuthenticationException ex)
         {
@@ -138,6 +144,17 @@
         {
             _showErrorMessage(ex.Message);
         }
+    }
+    void return_to_sign_in()
+    {
+        // The password and Discord token belong to the session that just ended, so they are
+        // cleared; the username stays so the same player can sign back in quickly.
+        password_input.text = "";
+        discord_token_input.text = "";
+        // An old error (and its pending hide) should not carry over onto the fresh panel.
+        CancelInvoke(nameof(hide_error));
+        hide_error();
+        sign_in_panel.SetActive(true);
     }
     void save_credentials()
     {
